When several orientations could all yield a placement for a list of elements, SequenceBuilder always accepts the one that happens to come first in that list. The caller has no say, even if it knows which orientation suits the bench better. Let the caller optionally state a preferred orientation, which is tried before the others when the list contains it. Without a preference, orientations are tried in today's order.

TryPlaceElements walks intersezioni from the first element, reads each Orientation, skips codes already in triedCodes, and calls Solve on the first placer with the elements filtered by that code. The first code for which CountAllPieces is above zero is handed to ApplyResults, and the method returns true. The search therefore stops at the first feasible orientation, and which one that is depends only on element order. A caller that wants a particular orientation would have to reorder the elements itself, which is an awkward way to express a preference.

I want the preference to be an optional setting on the builder, held as a nullable int. Orientation codes are plain integers, and nothing here tells me that zero or a negative number is free to mean "no preference", so null is the safer marker. Because it is a setting, the constructor keeps its signature. WorkerTask creates its builders with a planner, a job and an index, and that call still compiles and gets a builder with no preference. Passing null later clears the preference again.

For the search itself, I collect the distinct codes first, in the order they appear, and then solve them in a second loop. If a preference is set and the collected list contains it, that code moves to the front. The alternative is to attempt the preferred code before the existing loop, but that repeats the filter, solve and accept steps, or needs a helper just for them. With the codes gathered up front, there is still a single place in TryPlaceElements that calls Solve. List.Remove reports whether the code was present, so an orientation that no element has is never solved for.

Take elements with orientations 3, 1, 3, 2. Today the codes are attempted as 3, 1, 2, so if both 3 and 2 are feasible, 3 wins. With a preference of 2 the order becomes 2, 3, 1, and 2 wins. If 2 turns out not to be feasible, the search goes on with 3 and then 1, so the preference never costs a placement that another code would have given. With a preference of 4, or with none, the order stays 3, 1, 2. An empty list still goes through no Solve call and returns false.

One difference in timing remains: every Orientation is now read before the first Solve, whereas today the reads and solves alternate. That is harmless as long as Solve does not alter the orientations or the source list; it receives a filtered list, so this is probably the case, but it deserves a check. Tests should pin down the order of the codes passed to Solve for no preference, a preference that is present, and one that is absent. They should also cover the fallback when the preferred code yields nothing, and clearing the preference with null.

@@ -43,11 +43,23 @@
 		private Modeling.ElementList occupied;
 		private PieceCollections.PieceList excludedPieces;
 		private int index;
+		private int? preferredOrientation;
 
 		#endregion
 
 		// Proprietà
 		#region Proprietà
+
+		/// <summary>
+		/// Sets the orientation code to try first when elements are placed. Null restores the
+		/// order of the element list. A code that no element has is ignored.
+		/// </summary>
+		/// <param name="orientation">codice di orientamento preferito, oppure null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetPreferredOrientation(int? orientation)
+		{
+			this.preferredOrientation = orientation;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal List<Paths.PathGroup> GetPlacements()
@@ -161,7 +173,7 @@
 		private bool TryPlaceElements(Modeling.ElementList intersezioni)
 		{
 			Modeling.ElementList filtered = null;
-			List<int> triedCodes = new List<int>();
+			List<int> codes = new List<int>();
 			int code = 0;
 			int i = 0;
 
@@ -170,24 +182,35 @@
 				placer.Bind(this.previous, this.occupied, this.excludedPieces);
 			}
 
+			// Raccogli gli orientamenti distinti, nell'ordine in cui compaiono
 			for (; i < intersezioni.Count; ++i)
 			{
 				code = intersezioni[i].Orientation;
 
-				// salta le intersezioni già provate precedentemente
-				if (!triedCodes.Contains(code))
+				if (!codes.Contains(code))
 				{
-					triedCodes.Add(code);
-					// The filter receives the code as decimal text.
-					filtered = intersezioni.FilterByDigitCodes(code.ToString());
-					this.placers[0].Solve(filtered, null, code);
-
-					// Test se abbiamo trovato la soluzione
-					if (this.placers[0].CountAllPieces() > 0)
-					{
-						this.current.ApplyResults(this.placers, code);
-						return true;
-					}
+					codes.Add(code);
+				}
+			}
+
+			// The preferred orientation moves to the front only if some element has it.
+			if (this.preferredOrientation.HasValue && codes.Remove(this.preferredOrientation.Value))
+			{
+				codes.Insert(0, this.preferredOrientation.Value);
+			}
+
+			for (i = 0; i < codes.Count; ++i)
+			{
+				code = codes[i];
+				// The filter receives the code as decimal text.
+				filtered = intersezioni.FilterByDigitCodes(code.ToString());
+				this.placers[0].Solve(filtered, null, code);
+
+				// Test se abbiamo trovato la soluzione
+				if (this.placers[0].CountAllPieces() > 0)
+				{
+					this.current.ApplyResults(this.placers, code);
+					return true;
 				}
 			}
 
